When a cache operation fails, the console shows only the bare exception text. Nobody can tell which operation or key was involved, or what state Redis was left in. Two cases hurt most: a value that was written but never got its expiry, and a list item that was popped and then could not be read, so it is gone.

Failure messages from GetObject, LPop, LPush and SetObject should name the operation, the key and the outcome. A failed expiry should be reported the same way for AddDictionary and AddList. Return values and thrown exceptions must stay as they are.

The catch blocks in GetObject, LPop, LPush and SetObject all do the same thing: they write ex.Message to the console and nothing else. A timeout while storing one key and a timeout while reading another produce identical text. The class is registered as a singleton behind ICenterCacheService, so messages about unrelated keys probably end up interleaved in one console, and the text alone does not let anyone separate them.

The operation and the key are the obvious missing facts, but there is a third: how far the operation got. Several of these methods issue more than one Redis command, and a failure at the second command means something quite different from a failure at the first. The present catch blocks cover the whole sequence and cannot say which step threw.

The writers show this most clearly. AddDictionary, AddList, LPush and SetObject write first and then call Expire when a date is given. If the write succeeds and Expire throws, the caller gets an exception even though the data is already in Redis, without the lifetime it was meant to have. In SetObject and LPush that prints the same kind of line as a failed write. In AddDictionary and AddList it prints nothing at all, because neither has a catch around those commands.

LPop has the opposite problem. The pop and the conversion through GetData<T> sit in one expression, so when the conversion throws, the item has already left the list and no longer exists anywhere. The console line gives no hint of that loss. I want the report to separate this case from one where no item arrived, since only the first calls for somebody to recover data.

Take SetObject with key session:42 and an expiry, where Set succeeds and Expire throws a TimeoutException whose message is "The operation has timed out." Today the console shows just that sentence. With the new lines it shows "SetObject failed for key 'session:42': the data was written, but setting the expiry did not complete. TimeoutException: The operation has timed out." The caller receives the same TimeoutException either way.

Now take LPop on key jobs, where the head item is malformed and GetData<T> throws a FormatException saying "Bad input". Today that prints "Bad input". Afterwards it prints "LPop failed for key 'jobs': an item was taken off the list but could not be read and is lost. FormatException: Bad input". If Exists or the pop itself throws instead, the local item is still null and the outcome reads "no item was received".

I put the expiry step into one private helper, ApplyExpiry, because the four writers repeat the same null check and the same span calculation, and the report belongs exactly at that step. It has its own try and rethrows with a bare throw. In LPush and SetObject the call has to sit after the existing try block. Left inside, a failed Expire would be caught twice and reported twice, the second time with the wrong outcome. The message layout lives in a second helper, ReportFailure, so that the wording cannot drift between methods.

I considered wrapping failures in a new exception type that carries the key and the step. That would give callers more to work with, but it would also change what they catch today, and any handler for a specific client exception would stop matching. For the same reason GetObject keeps returning default(T); its message now says that a default was returned, which at least lets a reader of the console tell a failed read from an absent key.

For the lost item, pushing the raw text back onto the list is tempting. However, LPush and LPop work on the same end, so a malformed item would return to the head and block every item beneath it. I also leave the item's content out of the message, because cached values may hold data that does not belong on a console. Knowing the key and that one item is gone is enough to start looking.

The wording has to stay honest about timeouts. A client that times out cannot know whether the server ran the command, so I say that a write or an expiry "did not complete" rather than claiming that nothing happened. Likewise "no item was received" speaks of this side only. The null test also covers a list emptied between Exists and the pop: if the client returns null and GetData<T> then throws, the report does not claim a lost item.

A caller sees few differences. The console lines have a new shape, so anything that matches the old bare text exactly would need adjusting, although the original message is still there at the end. AddDictionary and AddList now print a line when the expiry fails, where they printed nothing. A failure of their actual write still goes straight to the caller unreported, as it does now; in that case the exception does not hide a half-finished operation. With a null date the helper returns at once, so no Expire is sent, and with a date the span is still measured from DateTime.Now after the write.

Tests should capture the console and force a failure at each step. A failing Expire after a successful write should give exactly one line naming the method and the key, with the original exception rethrown, for all four writers. A failing write in SetObject or LPush should give the "did not complete" text for the write and never reach Expire. For LPop, a malformed item and a failing pop should produce the two different outcomes, and GetObject should still return default(T) with its key in the message. A successful call should print nothing.

@@ -28,20 +28,13 @@
         {
             string hashFieldValue = RedisExtensions.GetJsonData(data);
             RedisHelper.HSet(key, dickey, hashFieldValue);
-            if (expired != null)
-            {
-                RedisHelper.Expire(key, expired.Value - System.DateTime.Now);
-            }
+            ApplyExpiry("AddDictionary", key, expired);
         }
 
         public void AddList<T>(string key, T data, DateTime? expired = null)
         {
             RedisHelper.SAdd(key, data);
-            if (expired != null)
-            {
-                TimeSpan expiredSpan = expired.Value - System.DateTime.Now;
-                RedisHelper.Expire(key, expiredSpan);
-            }
+            ApplyExpiry("AddList", key, expired);
         }
 
         public bool Contains(string key)
@@ -100,7 +93,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);//记录日志
+                ReportFailure("GetObject", key, "the default value is returned instead", ex);
                 return default(T);
             }
         }
@@ -109,6 +102,9 @@
         /// </summary>
         public T LPop<T>(string key)
         {
+            // Declared outside the try so that the report can tell whether an item had already
+            // left the list when the failure happened.
+            string item = null;
             try
             {
                 T rvalue = default(T);
@@ -117,14 +113,18 @@
                 {
                     // Items are popped from the head, the same end LPush writes to, so the list
                     // behaves as a stack.
-                    rvalue = RedisHelper.LPop<string>(key).GetData<T>();
+                    item = RedisHelper.LPop<string>(key);
+                    rvalue = item.GetData<T>();
                 }
                 return rvalue;
 
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);//记录日志
+                string outcome = item == null
+                    ? "no item was received"
+                    : "an item was taken off the list but could not be read and is lost";
+                ReportFailure("LPop", key, outcome, ex);
                 throw;
             }
         }
@@ -133,17 +133,13 @@
             try
             {
                 RedisHelper.LPush(key, obj.GetJsonData());
-                if (expired != null)
-                {
-                    TimeSpan expiredSpan = expired.Value - System.DateTime.Now;
-                    RedisHelper.Expire(key, expiredSpan);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);//记录日志
-                throw;
-            }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("LPush", key, "writing the item did not complete", ex);
+                throw;
+            }
+            ApplyExpiry("LPush", key, expired);
         }
         /// <summary>
         /// 排序队列
@@ -186,18 +182,13 @@
             try
             {
                 RedisHelper.Set(key, o.GetJsonData());
-                if (expired != null)
-                {
-                    TimeSpan expiredSpan = expired.Value - System.DateTime.Now;
-                    RedisHelper.Expire(key, expiredSpan);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);//记录日志
-                throw;
-            }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("SetObject", key, "writing the value did not complete", ex);
+                throw;
+            }
+            ApplyExpiry("SetObject", key, expired);
         }
 
         public void ZAdd<T>(string key, T data, decimal score)
@@ -242,5 +233,35 @@
             // on the default database for every other caller.
             return Convert.ToInt64(RedisHelper.Eval("redis.call('SELECT', ARGV[1]) return redis.call('DEL', KEYS[1])", key, dbNum)) > 0;
         }
+
+        /// <summary>
+        /// Called once the data has been written, so a failure here leaves the data in Redis
+        /// without the requested expiry; that is reported before the exception goes to the caller.
+        /// </summary>
+        private static void ApplyExpiry(string operation, string key, DateTime? expired)
+        {
+            if (expired == null)
+            {
+                return;
+            }
+            try
+            {
+                RedisHelper.Expire(key, expired.Value - System.DateTime.Now);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(operation, key, "the data was written, but setting the expiry did not complete", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The outcome says what the failure means for the data or the caller. Cached values are
+        /// never part of the message.
+        /// </summary>
+        private static void ReportFailure(string operation, string key, string outcome, Exception ex)
+        {
+            Console.WriteLine($"{operation} failed for key '{key}': {outcome}. {ex.GetType().Name}: {ex.Message}");//记录日志
+        }
     }
 }
